The paste format checkboxes only announce their own names when toggled. Anything bound to the combined Model value is never told that the flags have moved, even though Model is what gets pasted and validated. There is also no way to tick or clear every format in one step, so a user who wants a single format has to untick the others one at a time.

Please make every option change announce Model too, and offer a bindable three-state AllOptions property: true for all, false for none, null for a mix. Setting it should switch all six options together. The individual options must keep working as they do now.

Each option setter does the same two things once its guard has passed: it ors its flag into Model or masks it out, then calls OnPropertyChanged with its own name. The comment in the Font setter states the consequence outright: only "Font" is announced, so a listener on Model is not told that the flags changed. The same holds for FontSize, LineSpacing, Indent, Color and Alignment, because each raises exactly one name.

That matters because Model is the value the rest of the program consumes. The general paste command hands PasteOptions.Model to the adapter, and the validators compare Model with PasteFormatOptions.None. Code that reads Model at the moment it needs it gets the right answer today. A binding to Model, or a listener filtering on that name, goes stale as soon as a checkbox moves.

The second gap is the missing bulk operation. Going from everything ticked to just one format takes five separate toggles. A select-all checkbox needs something to bind to that reports three states, since a mixture is neither on nor off, and that switches the whole group when written. A nullable bool is the natural shape, with null standing for the mixture.

I could get the Model notification by adding one more OnPropertyChanged call to each of the six setters. That leaves six copies of the set-or-clear branch, and the summary property would then need a third call in every copy. The branches differ only in the flag and the string, so I prefer one private method, SetOptions, which takes the flags and the wanted value, updates Model and works out what to announce.

The guard in each setter stays where it is. Writing the value an option already holds must remain silent, because that is what keeps bound checkboxes from echoing changes back. Keeping the comparison in the property also means I do not have to argue about whether a shared guard is equivalent: the condition for entering the change is literally the same one as before.

For the bulk write, the obvious shortcut is to have the AllOptions setter assign the six properties in turn. It ends in the right state, but passes through up to five intermediate ones, each announcing Model. A listener that validates on Model would see half-switched combinations nobody asked for. I would rather change Model once, with the union of the six flags, and only then raise the names, so every handler reads the final flags.

Changing several flags at once means the method cannot simply be told which name to raise. It keeps the old Model and compares each option's state before and after, raising only the names that really moved. With a single option toggled, that gives that option's name first, as now. AllOptions follows if its state has changed, and Model comes last.

Take Model at Font|Color and set Font to false. Under the present code Model becomes Color and the only event is "Font". Under the new code Model also becomes Color, "Font" is raised, and then "Model". AllOptions is null both before and after, so it stays quiet. The flags are identical; the only difference is the extra event.

Now take the same Font|Color and write false to AllOptions. The single update masks out all six flags, so none of them is left. "Font" and "Color" are raised, the other four names are not, AllOptions goes from null to false and is raised, and then Model. Writing true instead sets all six, raises FontSize, LineSpacing, Indent and Alignment, and AllOptions goes from null to true. Today there is no counterpart to either; the user clicks each box.

The definition of "all" needs care. PasteFormatOptions.All is the tempting constant, but it could cover a bit that has no checkbox, and then six ticked boxes might still read as a mixture. I build the union from the six flags that have a property here, so AllOptions always agrees with the boxes the user sees. Any other bit in Model is left alone, just as it is when the boxes are toggled by hand.

Writing null has no sensible meaning, since there are many mixtures and none to choose, so the setter ignores it. The consequence is for the view: a checkbox that lets the user cycle into the indeterminate state would write null and achieve nothing. It should show the mixed state but not offer it, and the property's summary says so. Binding such a checkbox is a separate job for the view.

What existing callers notice is limited to the additional events. A handler that filters by an option name behaves as before. A handler that reacts to any name will run two or three times for one toggle. TextFormatEditorViewModel copies Enabledness.Model into EnabledOptions, probably from such a handler; repeating that copy is harmless because Model already has its final value when the first event goes out. It is still worth checking that no handler does something costly on every event.

Two comments stop being true and have to go: the one in Font saying Model listeners are not told, and the one in Alignment saying each setter announces only its own name and listing the steps for a new option. The advice itself is still useful, so I restate it on SetOptions: a new option needs its property, its place in the union and its own notification line. The header gains a sentence on the announcements and on AllOptions.

A test should record the event names. From Font|Color, clearing Font should yield "Font" then "Model" and leave Color. With all six set, clearing FontSize should yield "FontSize", "AllOptions", "Model", and AllOptions should read null. Writing true to AllOptions when it already reads true, or writing null at any time, should yield nothing. Finally, a handler that reads Model on the first event of a bulk write should already see the finished flags, which pins down the single update.

@@ -3,7 +3,9 @@
  * checkbox. Each bool property reads its bit from Model, and its setter sets or clears only that
  * bit, leaving the others as they are. CopyPasteViewModel passes the combined Model to the
  * adapter's PasteFormat when the general paste command runs. Model has a private setter, so the
- * flags change only through the constructors or these properties.
+ * flags change only through the constructors or these properties. Every change made through a
+ * property announces Model as well as the options that moved. AllOptions sums the options up for a
+ * select-all checkbox and switches them together.
  */
 namespace MITEZA.WordDocumentToolsUi.TextTab
 {
@@ -53,20 +55,7 @@
                 // keeps bound checkboxes from echoing changes back.
                 if (this.Font != value)
                 {
-                    if (value)
-                    {
-                        this.Model = this.Model | PasteFormatOptions.Font;
-                    }
-                    else
-                    {
-                        // Clearing with the complement removes only this bit: from Font|Color,
-                        // setting Font to false leaves Color.
-                        this.Model = this.Model & ~PasteFormatOptions.Font;
-                    }
-
-                    // Only "Font" is announced, so a listener on Model is not told that the flags
-                    // changed.
-                    OnPropertyChanged("Font");
+                    this.SetOptions(PasteFormatOptions.Font, value);
                 }
             }
         }
@@ -81,16 +70,7 @@
             {
                 if (this.FontSize != value)
                 {
-                    if (value)
-                    {
-                        this.Model = this.Model | PasteFormatOptions.FontSize;
-                    }
-                    else
-                    {
-                        this.Model = this.Model & ~PasteFormatOptions.FontSize;
-                    }
-
-                    OnPropertyChanged("FontSize");
+                    this.SetOptions(PasteFormatOptions.FontSize, value);
                 }
             }
         }
@@ -105,16 +85,7 @@
             {
                 if (this.LineSpacing != value)
                 {
-                    if (value)
-                    {
-                        this.Model = this.Model | PasteFormatOptions.LineSpacing;
-                    }
-                    else
-                    {
-                        this.Model = this.Model & ~PasteFormatOptions.LineSpacing;
-                    }
-
-                    OnPropertyChanged("LineSpacing");
+                    this.SetOptions(PasteFormatOptions.LineSpacing, value);
                 }
             }
         }
@@ -133,16 +104,7 @@
             {
                 if (this.Indent != value)
                 {
-                    if (value)
-                    {
-                        this.Model = this.Model | PasteFormatOptions.Indent;
-                    }
-                    else
-                    {
-                        this.Model = this.Model & ~PasteFormatOptions.Indent;
-                    }
-
-                    OnPropertyChanged("Indent");
+                    this.SetOptions(PasteFormatOptions.Indent, value);
                 }
             }
         }
@@ -157,16 +119,7 @@
             {
                 if (this.Color != value)
                 {
-                    if (value)
-                    {
-                        this.Model = this.Model | PasteFormatOptions.Color;
-                    }
-                    else
-                    {
-                        this.Model = this.Model & ~PasteFormatOptions.Color;
-                    }
-
-                    OnPropertyChanged("Color");
+                    this.SetOptions(PasteFormatOptions.Color, value);
                 }
             }
         }
@@ -181,21 +134,82 @@
             {
                 if (this.Alignment != value)
                 {
-                    if (value)
-                    {
-                        this.Model = this.Model | PasteFormatOptions.Alignment;
-                    }
-                    else
-                    {
-                        this.Model = this.Model & ~PasteFormatOptions.Alignment;
-                    }
-
-                    // Each setter announces only its own property name, so a new option needs its
-                    // own get, guard, set or clear, and notify steps with its flag and name.
-                    OnPropertyChanged("Alignment");
+                    this.SetOptions(PasteFormatOptions.Alignment, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when all six options are set, false when none is, null for a mix. Setting true or
+        /// false switches all six at once. Setting null does nothing, so a bound checkbox should
+        /// show the mixed state without letting the user choose it.
+        /// </summary>
+        public bool? AllOptions
+        {
+            get
+            {
+                PasteFormatOptions selected = this.Model & SelectableOptions;
+                if (selected == SelectableOptions)
+                {
+                    return true;
+                }
+
+                return selected == PasteFormatOptions.None ? (bool?)false : null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.SetOptions(SelectableOptions, value.Value);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// The flags that have a property of their own here, and so a checkbox to tick.
+        /// </summary>
+        private const PasteFormatOptions SelectableOptions =
+            PasteFormatOptions.Font | PasteFormatOptions.FontSize | PasteFormatOptions.LineSpacing |
+            PasteFormatOptions.Indent | PasteFormatOptions.Color | PasteFormatOptions.Alignment;
+
+        /// <summary>
+        /// Sets or clears the given flags in one step, then announces whatever changed. A new
+        /// option needs its property, its flag in SelectableOptions and its own line here.
+        /// </summary>
+        private void SetOptions(PasteFormatOptions options, bool value)
+        {
+            PasteFormatOptions oldModel = this.Model;
+            bool? oldAllOptions = this.AllOptions;
+
+            // Clearing with the complement removes only the given bits: from Font|Color, clearing
+            // Font leaves Color.
+            this.Model = value ? oldModel | options : oldModel & ~options;
+
+            this.NotifyIfChanged("Font", PasteFormatOptions.Font, oldModel);
+            this.NotifyIfChanged("FontSize", PasteFormatOptions.FontSize, oldModel);
+            this.NotifyIfChanged("LineSpacing", PasteFormatOptions.LineSpacing, oldModel);
+            this.NotifyIfChanged("Indent", PasteFormatOptions.Indent, oldModel);
+            this.NotifyIfChanged("Color", PasteFormatOptions.Color, oldModel);
+            this.NotifyIfChanged("Alignment", PasteFormatOptions.Alignment, oldModel);
+
+            if (this.AllOptions != oldAllOptions)
+            {
+                OnPropertyChanged("AllOptions");
+            }
+
+            if (this.Model != oldModel)
+            {
+                OnPropertyChanged("Model");
+            }
+        }
+
+        private void NotifyIfChanged(string propertyName, PasteFormatOptions option, PasteFormatOptions oldModel)
+        {
+            if (((oldModel & option) == option) != ((this.Model & option) == option))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
